Log file names and the timestamps inside the log files depend on the regional settings of the machine running the game. Under some cultures the AM/PM marker in the file name comes out empty, so a session started at 02:05:09 and one started at 14:05:09 on the same day share one file. The date and time separators in each line also change, and the year can follow a non-Gregorian calendar. Log names and line stamps should look the same on every machine, matching what an English-culture machine produces today.

Every date that this class turns into text goes through DateTime.ToString with a custom pattern and no format provider. That means the thread's current culture decides how the pattern is rendered. Two patterns are in use. The start time in every file name uses "yyyy-MM-dd_hh-mm-ss-tt": the session log, the per-type plus log, both custom log overloads and the public writableStartDateTime property. The local-time stamp in front of every written line uses "d/M/yyyy HH:mm:ss". writableCurrentDateTime uses the file-name pattern on DateTime.Now.

Several parts of these patterns are culture-sensitive. The "tt" specifier prints the culture's AM or PM designator, and some cultures define it as an empty string. The file name is built on a 12-hour clock ("hh"). With an empty designator, the marker that tells morning from afternoon disappears. In a custom pattern, "/" and ":" are not literal characters. They are the culture's date and time separators, so the line stamp can come out with dots or other characters instead of slashes and colons. "yyyy" is rendered in the culture's default calendar, so a culture whose default calendar is not Gregorian, Thai for example, writes a year hundreds of years off. Only the dashes and the underscore in the file-name pattern are real literals.

Take a start time of 2024-03-07 14:05:09 UTC. On an English-culture machine the session file is "log-2024-03-07_02-05-09-PM.txt". In a culture with an empty PM designator it becomes "log-2024-03-07_02-05-09-.txt". A session started at 02:05:09 UTC the same day gets exactly that name too. Since Awake keeps old logs whenever a loaded configuration has m_clearLogs set to false, the second session appends to the first one's file, and the two sessions' lines interleave without any boundary. The same collision hits the plus files and every custom file, because they all use the same start stamp. For the line stamp, the local time 7 March 2024 14:05:10 reads "[7/3/2024 14:05:10]" in English. In a culture whose date separator is a dot it reads "[7.3.2024 14:05:10]". Anything that parses these lines then has to guess the format.

The fix is to render both patterns with CultureInfo.InvariantCulture. The invariant culture's designators are "AM" and "PM", its separators are "/" and ":", and its calendar is Gregorian. On an English-culture machine, where everything works today, the output stays byte for byte the same. Existing file names, and any tooling that reads them, see no difference. I deliberately keep the 12-hour clock and the "tt" marker rather than switching the file name to "HH". A 24-hour name would be more robust, but it would change the naming scheme that players and any scripts may already rely on. The task is to make the existing scheme deterministic, not to redesign it.

The two pattern strings are currently repeated in ten places. Adding the provider argument to each call by hand invites one call being missed, and that would bring the culture dependence back in one file type only. So I give each pattern a private constant, FILE_STAMP_FORMAT and LINE_STAMP_FORMAT. I also add two small private static helpers, FormatFileStamp and FormatLineStamp, which take a DateTime and apply the matching pattern with the invariant culture. Every site then calls a helper instead of formatting inline. The helpers are private, so no caller sees new names. This needs "using System.Globalization;" at the top.

The public surface stays as it is. writableStartDateTime and writableCurrentDateTime keep their names and types, and they now return culture-independent text. onLogMessageReseived and both WriteCustomLogFile overloads keep their signatures. The onLogWrite event still receives a raw DateTime.Now, so subscribers format it however they like. I keep two separate DateTime.Now reads in onLogMessageReseived, one for the session line and one for the plus line, as the code does now. Merging them into one would be a separate behavioural change.

The rest of each line is untouched. That covers the square-bracket type prefix, the check for a condition that already starts with "[", the Environment.NewLine endings and the "[StackTrace]: " line in the plus file. The folder layout under APP_NAME + "/_logs/" also stays the same.

The comments in onLogMessageReseived need updating. The one about the file name gives "…_02-05-09-PM.txt" as the result for a 14:05:09 start. That is only guaranteed once the invariant culture is used, so it should say so. The comment on the line stamp describes local time on a 24-hour clock. It should add that the separators are now fixed. The remark about condition not being null remains true, because StartsWith is still called on it, and I leave that behaviour alone.

The custom overloads need care, because their file-name and append lines are identical text in both methods. Each is updated where it stands, next to its own folder variable, and both end up calling the same helpers. The four-argument overload still uses the patch text unchanged as a folder name.

A test should set CultureInfo.CurrentCulture to a culture with an empty AM/PM designator and to a culture with "." as its date separator. It should then check that writableStartDateTime for a fixed startDateTime of 14:05:09 UTC ends in "02-05-09-PM", and that the same start at 02:05:09 ends in "02-05-09-AM", so the two differ. Under a Thai culture the year should still read 2024. A second check writes a message through onLogMessageReseived with the "." culture active. The line in the session file should then begin with a stamp matching "d/M/yyyy HH:mm:ss" with slashes and colons. The plus file, when m_logPlus is on, should carry the same stamp. Running the same checks under an English culture should produce exactly today's names and lines, which pins down that nothing changes for existing setups.

One edge case remains: DateTime values from before the class loads, or MinValue, do not occur here. startDateTime is always set from UtcNow, and DateTime.Now is always current, so the invariant Gregorian calendar formats every value that can reach the helpers.

@@ -7,6 +7,7 @@
  * optionally inside a subfolder.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Valrara.Multiplayer.Data;
 using UnityEngine;
@@ -25,6 +26,25 @@
         /// Raised after each message has been written to disk, with the local time of the write.
         /// </summary>
         public static System.Action<string, string, LogType, DateTime> onLogWrite;
+        /// <summary>
+        /// Pattern for the start time in every log file name. It is always applied with the
+        /// invariant culture, so the AM/PM marker is never empty, the year is Gregorian and the
+        /// same start time gives the same name whatever the regional settings are.
+        /// </summary>
+        private const string FILE_STAMP_FORMAT = @"yyyy-MM-dd_hh-mm-ss-tt";
+        /// <summary>
+        /// Pattern for the timestamp in front of every log line. It is always applied with the
+        /// invariant culture, so the separators stay "/" and ":".
+        /// </summary>
+        private const string LINE_STAMP_FORMAT = @"d/M/yyyy HH:mm:ss";
+        private static string FormatFileStamp(DateTime time)
+        {
+            return time.ToString(FILE_STAMP_FORMAT, CultureInfo.InvariantCulture);
+        }
+        private static string FormatLineStamp(DateTime time)
+        {
+            return time.ToString(LINE_STAMP_FORMAT, CultureInfo.InvariantCulture);
+        }
         private void Awake()
         {
             APP_NAME = "valrara";
@@ -49,17 +69,20 @@
             if (!Directory.Exists(basedir)) Directory.CreateDirectory(basedir);
             if (!Directory.Exists(plusdir)) Directory.CreateDirectory(plusdir);
             if (!Directory.Exists(exPlusTypeDir)) Directory.CreateDirectory(exPlusTypeDir);
-            // The file name uses a 12-hour clock with an AM/PM marker. A start at 14:05:09 UTC
-            // gives "…_02-05-09-PM.txt". All messages of one session go to this file.
-            var fileName = basedir + "log-" + startDateTime.ToString(@"yyyy-MM-dd_hh-mm-ss-tt") + ".txt";
-            var plusFileName = exPlusTypeDir + "log-" + type.ToString() + "-" + startDateTime.ToString(@"yyyy-MM-dd_hh-mm-ss-tt") + ".txt";
+            // The file name uses a 12-hour clock with an AM/PM marker, formatted with the invariant
+            // culture. A start at 14:05:09 UTC gives "…_02-05-09-PM.txt" on every machine, so
+            // morning and afternoon sessions never share a name. All messages of one session go
+            // to this file.
+            var fileName = basedir + "log-" + FormatFileStamp(startDateTime) + ".txt";
+            var plusFileName = exPlusTypeDir + "log-" + type.ToString() + "-" + FormatFileStamp(startDateTime) + ".txt";
             // Each line is stamped with local time on a 24-hour clock, while the file name is
-            // based on the UTC start time. The condition must not be null, because StartsWith is
-            // called on it.
-            File.AppendAllText(fileName, "[" + DateTime.Now.ToString(@"d/M/yyyy HH:mm:ss") + "][" + type + "]" + (condition.StartsWith("[") ? "" : ": ") + condition + System.Environment.NewLine);
+            // based on the UTC start time. The stamp also uses the invariant culture, so its
+            // separators are always "/" and ":". The condition must not be null, because
+            // StartsWith is called on it.
+            File.AppendAllText(fileName, "[" + FormatLineStamp(DateTime.Now) + "][" + type + "]" + (condition.StartsWith("[") ? "" : ": ") + condition + System.Environment.NewLine);
             // The per-type file is written only when a configuration is loaded and log-plus is on.
             // Its entries carry the stack trace on a second line.
-            if (ValraraConfiguration.m_used != null && ValraraConfiguration.m_used.m_logPlus) File.AppendAllText(plusFileName, "[" + DateTime.Now.ToString(@"d/M/yyyy HH:mm:ss") + "][" + type + "]" + (condition.StartsWith("[") ? "" : ": ") + condition + System.Environment.NewLine + "[StackTrace]: " + stackTrace + System.Environment.NewLine);
+            if (ValraraConfiguration.m_used != null && ValraraConfiguration.m_used.m_logPlus) File.AppendAllText(plusFileName, "[" + FormatLineStamp(DateTime.Now) + "][" + type + "]" + (condition.StartsWith("[") ? "" : ": ") + condition + System.Environment.NewLine + "[StackTrace]: " + stackTrace + System.Environment.NewLine);
             if (onLogWrite != null) onLogWrite(condition, stackTrace, type, DateTime.Now);
             return;
         }
@@ -67,14 +90,14 @@
         {
             get
             {
-                return startDateTime.ToString(@"yyyy-MM-dd_hh-mm-ss-tt");
+                return FormatFileStamp(startDateTime);
             }
         }
         public static string writableCurrentDateTime
         {
             get
             {
-                return DateTime.Now.ToString(@"yyyy-MM-dd_hh-mm-ss-tt");
+                return FormatFileStamp(DateTime.Now);
             }
         }
         /// <summary>
@@ -87,8 +110,8 @@
             var customFolder = basedir + "custom/";
             if (!Directory.Exists(basedir)) Directory.CreateDirectory(basedir);
             if (!Directory.Exists(customFolder)) Directory.CreateDirectory(customFolder);
-            var customFileLog = customFolder + "log-" + name + "-" + startDateTime.ToString(@"yyyy-MM-dd_hh-mm-ss-tt") + ".txt";
-            File.AppendAllText(customFileLog, "[" + System.DateTime.Now.ToString(@"d/M/yyyy HH:mm:ss") + "][" + prefix + "]" + (value.StartsWith("[") ? "" : ": ") + value + System.Environment.NewLine);
+            var customFileLog = customFolder + "log-" + name + "-" + FormatFileStamp(startDateTime) + ".txt";
+            File.AppendAllText(customFileLog, "[" + FormatLineStamp(System.DateTime.Now) + "][" + prefix + "]" + (value.StartsWith("[") ? "" : ": ") + value + System.Environment.NewLine);
         }
         /// <summary>
         /// Same as the three-argument overload, except that the file goes into
@@ -102,8 +125,8 @@
             if (!Directory.Exists(defCustomFolder)) Directory.CreateDirectory(defCustomFolder);
             var customFolder = basedir + "custom/" + patch + "/";
             if (!Directory.Exists(customFolder)) Directory.CreateDirectory(customFolder);
-            var customFileLog = customFolder + "log-" + name + "-" + startDateTime.ToString(@"yyyy-MM-dd_hh-mm-ss-tt") + ".txt";
-            File.AppendAllText(customFileLog, "[" + System.DateTime.Now.ToString(@"d/M/yyyy HH:mm:ss") + "][" + prefix + "]" + (value.StartsWith("[") ? "" : ": ") + value + System.Environment.NewLine);
+            var customFileLog = customFolder + "log-" + name + "-" + FormatFileStamp(startDateTime) + ".txt";
+            File.AppendAllText(customFileLog, "[" + FormatLineStamp(System.DateTime.Now) + "][" + prefix + "]" + (value.StartsWith("[") ? "" : ": ") + value + System.Environment.NewLine);
         }
     }
 }
